The access layer's icons carry no information. Connected, Critical, OfflineIcon and UnknownIcon all come back as the same fully transparent 16-pixel picture, and the 128-pixel help and world icons are just as empty, so any screen that shows them shows nothing. Each of the six should be a visible picture that suits its name. The four status icons should be distinguishable at 16 pixels, and not by color alone. Property names, the two sizes, a new icon per read, a transparent background and independence from resource files should all stay.

The six icon properties all end in one helper, BlankIcon, which takes nothing but a size. Connected, Critical, OfflineIcon and UnknownIcon each ask for size 16, and help_128_hot and world_128_hot each ask for 128. Since the size is the only input, the helper has no way of knowing which icon it is making. The comment over the properties says as much: the four small icons have identical content.

The content itself is empty by construction. The helper writes an array of zero bytes as the color data and then fills the mask with 0xFF. Zero alpha hides a pixel from a renderer that uses alpha, and a set mask bit hides it from one that uses the mask. Whatever shows these icons shows an empty square, so a critical state looks exactly like a connected one. For status icons that defeats the purpose.

The container around that content is fine. The directory header, the 16-byte entry, the 40-byte bitmap header with its doubled height and the byte counts all describe a valid one-image file. I want to keep that writer and change only where the color bytes and mask bytes come from. The helper should take a size and a description of the picture, and the two integer lengths become two byte arrays whose Length fills the same header fields.

One alternative is to put real image files into the resources. That needs artwork and changes outside this class, and it gives up a property the class already has, namely that icons need no resources. Another is to draw with Graphics on a Bitmap and convert through GetHicon, but that brings an unmanaged handle whose lifetime somebody has to manage. Computing the pixels and feeding the existing writer avoids both, and the result depends only on arithmetic.

I describe a picture as a function from a point to a Color, with both coordinates running from 0 to 1 and y pointing down. That keeps the drawing independent of size: the same question mark can serve UnknownIcon at 16 pixels and help_128_hot at 128. Func needs the System namespace, which is the only new import. Color comes from System.Drawing, which the file already uses for Icon.

For the pictures themselves, a filled disc with a white mark is about as much as 16 pixels can hold. Connected gets a green disc with a tick, Critical a red one with an exclamation mark, OfflineIcon a gray one with a bar, and UnknownIcon an amber one with a question mark. The marks matter as much as the colors, because red and green are the pair most often confused. The large help icon is a blue question mark disc, and the world icon is a blue globe with grid lines.

Hard edges would look rough at 16 pixels, so each pixel is sampled at 4 by 4 points and averaged. Alpha is the plain average. Color has to be weighted by alpha, because Color.Transparent carries white in its red, green and blue parts, and an unweighted average would bleed white into every rim. A pixel that no sample touches is skipped and keeps its four zero bytes, which also avoids dividing by zero.

Row order is the easy thing to get wrong. Icon bitmaps store the bottom row first, while my coordinates start at the top. The old data was uniform, so order never mattered; now a mistake would turn the exclamation mark upside down. The flip belongs in the rendering step alone. The mask is then derived from the finished color bytes, row for row, so it cannot disagree with them about direction.

The mask needs a rule for half-transparent rim pixels. A mask-only renderer keeps the screen where the bit is set and then combines it with the color by exclusive or, so a set bit over a nonzero color leaves stray tints. I therefore set the bit only where alpha is exactly zero, where the color is zero too. Such a renderer gets a slightly fat, hard-edged disc, which is acceptable. The padding bits at the end of each mask row become 0 where they are 1 today; they stand for no pixel.

Take Connected at column 7 of the top row. Today its four bytes are 0, 0, 0, 0 and its mask bit is 1. With a disc radius of 0.47, the upper two sample rows fall outside the disc and the lower two inside, so 8 of 16 samples hit. The bytes become 62, 139, 46, 128 in blue, green, red, alpha order, and the mask bit becomes 0. Across that whole row only columns 5 to 10 are touched, so the last mask row written goes from FF FF FF FF to F8 1F 00 00.

Take column 8, row 5 as a comparison between two states. Today Critical and OfflineIcon both give four zeros there. Afterwards the stem of the exclamation mark covers that pixel, so Critical gives 255, 255, 255, 255, while the offline bar runs lower down and OfflineIcon gives 110, 110, 110, 255. The corner pixel at column 0, row 0 stays at four zeros in both, so the background remains transparent.

The lengths do not move. Size 16 still yields 1024 color bytes and 64 mask bytes, and size 128 still yields the 67,646-byte file the comment mentions. Each property still builds a new Icon on every read. That read now costs more: 4,096 point evaluations for a small icon and 262,144 for a large one. This should be acceptable for occasional reads, though code that reads the large ones inside a paint handler would probably want to hold on to the object, and that is worth checking.

Callers that use the text properties for message boxes and labels are unaffected, because the string lookups do not pass through any of this. Code that uses the icons keeps the same property names, type and pixel sizes, and simply starts to see something. The comments that call the icons placeholders, blank or identical become false, so the header, the class summary and the property notes have to say what is drawn instead.

A test should read each property, check Width and Height, convert with ToBitmap and confirm that the corners are transparent and the disc is not. It should also compare the four status bitmaps pairwise and require them to differ. To pin orientation, Critical at column 8 should be white at row 5, inside the stem, and red at row 14, below the dot; upside-down rows would still show red at the second spot, so the tick of Connected, which is not symmetric, is the better check for a flip.

@@ -1,11 +1,12 @@
 /*
- * Serves localized strings and placeholder icons to the access layer. One ResourceManager, built
+ * Serves localized strings and drawn status icons to the access layer. One ResourceManager, built
  * on first use from the base name in Constant.AccessResFile and this assembly, backs every string
  * property. Each getter looks up a key spelled exactly as its own name, under Culture, on every
  * read, so a change to Culture shows in the next read. The icon properties use no resources: each
- * read calls BlankIcon, which writes a one-image .ico into memory and loads it, giving a fully
- * transparent 16- or 128-pixel icon.
+ * read calls DrawIcon, which computes the picture from simple shapes, writes a one-image .ico into
+ * memory and loads it, giving a 16- or 128-pixel icon on a transparent background.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The access layer's string table (ResUI.resx, read by Constant too) and its status icons.
-    /// The icons' images are not in the code base: each is a blank icon of its size.
+    /// The icons have no image files: each is drawn in code, as a disc with a mark of its own.
     /// </summary>
     public static class ResUI
     {
@@ -24,6 +25,28 @@
         /// manager shared by every string property.
         /// </summary>
         private static ResourceManager _resourceManager;
+
+        /// <summary>
+        /// These are the disc colors of the icons. Every status also has its own white mark, so
+        /// the meaning never hangs on color alone.
+        /// </summary>
+        private static readonly Color _connectedFill = Color.FromArgb(46, 139, 62);
+        private static readonly Color _criticalFill = Color.FromArgb(200, 35, 35);
+        private static readonly Color _offlineFill = Color.FromArgb(110, 110, 110);
+        private static readonly Color _unknownFill = Color.FromArgb(190, 120, 0);
+        private static readonly Color _hotFill = Color.FromArgb(30, 100, 190);
+
+        /// <summary>
+        /// Each pixel is sampled at 4 x 4 points and averaged, which smooths the edges of the
+        /// shapes.
+        /// </summary>
+        private const int SamplesPerSide = 4;
+
+        /// <summary>
+        /// The disc radius is a fraction of the icon's side. At 0.47 a thin clear rim is left
+        /// around the disc.
+        /// </summary>
+        private const double DiscRadius = 0.47;
 
         /// <summary>
         /// The manager is created lazily and reused afterwards. A wrong base name does not fail
@@ -242,28 +265,33 @@
         public static string bmp_files____bmp____bmp_emf_files____emf____emf_gif_files____gif____gif_jpeg_files____jpg____jpg_png_files____png____png_tiff_files____tif____tif_wmf_files____wmf____wmf => ResourceManager.GetString("bmp_files____bmp____bmp_emf_files____emf____emf_gif_files____gif____gif_jpeg_files____jpg____jpg_png_files____png____png_tiff_files____tif____tif_wmf_files____wmf____wmf", Culture);
 
         /// <summary>
-        /// Each read builds a new Icon through BlankIcon, and nothing is stored. Two reads give two
-        /// separate objects, and the four 16-pixel properties return icons with identical content.
-        /// </summary>
-        public static Icon Connected => BlankIcon(16);
-        public static Icon Critical => BlankIcon(16);
-        public static Icon OfflineIcon => BlankIcon(16);
-        public static Icon UnknownIcon => BlankIcon(16);
+        /// Each read builds a new Icon through DrawIcon, and nothing is stored. Two reads give two
+        /// separate objects. The four 16-pixel properties differ in both color and mark: a tick, an
+        /// exclamation mark, a bar and a question mark.
+        /// </summary>
+        public static Icon Connected => DrawIcon(16, PaintConnected);
+        public static Icon Critical => DrawIcon(16, PaintCritical);
+        public static Icon OfflineIcon => DrawIcon(16, PaintOffline);
+        public static Icon UnknownIcon => DrawIcon(16, PaintUnknown);
         /// <summary>
         /// These two 128-pixel properties go through the same path at size 128, giving a
-        /// 67,646-byte icon file per read.
-        /// </summary>
-        public static Icon help_128_hot => BlankIcon(128);
-        public static Icon world_128_hot => BlankIcon(128);
-
-        /// <summary>A transparent icon of size x size pixels (an .ico with one 32-bit image).</summary>
-        private static Icon BlankIcon(int size)
+        /// 67,646-byte icon file per read. One shows a question mark, the other a globe.
+        /// </summary>
+        public static Icon help_128_hot => DrawIcon(128, PaintHelp);
+        public static Icon world_128_hot => DrawIcon(128, PaintWorld);
+
+        /// <summary>
+        /// An icon of size x size pixels (an .ico with one 32-bit image). The paint function gives
+        /// the color at a point; x and y run from 0 to 1, with y pointing down.
+        /// </summary>
+        private static Icon DrawIcon(int size, Func<double, double, Color> paint)
         {
             // The 32-bit color data takes size × size × 4 bytes. The AND mask holds one bit per
             // pixel, with each row padded to a 4-byte boundary. For size 16 that is 1024 pixel
             // bytes and 4 × 16 = 64 mask bytes. For size 128 it is 65,536 pixel bytes and 16 × 128
             // = 2048 mask bytes.
-            int pixels = size * size * 4, mask = ((size + 31) / 32) * 4 * size;
+            byte[] pixels = RenderPixels(size, paint);
+            byte[] mask = BuildMask(pixels, size);
             // The writer fills the stream in the order of the .ico format: a 6-byte directory
             // header, one 16-byte entry, a 40-byte bitmap header, then the color data and mask.
             using (var ms = new MemoryStream())
@@ -280,7 +308,7 @@
                 // After 1 plane and 32 bits per pixel comes the image's byte count, 40 + pixels +
                 // mask, which is 1128 for size 16. Then comes its offset, 22, which is the 6-byte
                 // header plus one 16-byte entry, so the bitmap begins right after the entry.
-                w.Write((short)1); w.Write((short)32); w.Write(40 + pixels + mask); w.Write(22);
+                w.Write((short)1); w.Write((short)32); w.Write(40 + pixels.Length + mask.Length); w.Write(22);
                 // This bitmap header gives its own size (40), then the width and a doubled height.
                 // An icon's bitmap counts its color rows and mask rows together, so writing only
                 // size would make the image read as half its height.
@@ -288,12 +316,12 @@
                 // These fields are compression 0 (uncompressed), the image size of pixels + mask,
                 // and zero for both resolutions and both palette counts. Together with the line
                 // above they fill the 40 bytes the header declares.
-                w.Write(0); w.Write(pixels + mask); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-                // All-zero 32-bit pixels have alpha 0, so every color pixel is transparent.
-                w.Write(new byte[pixels]);
-                // Every mask bit set to 1 marks each pixel as transparent for renderers that use
-                // the mask instead of alpha. Both paths therefore agree the icon is blank.
-                for (int i = 0; i < mask; i++) w.Write((byte)0xFF);
+                w.Write(0); w.Write(pixels.Length + mask.Length); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
+                // The color rows carry their own alpha, which most renderers use.
+                w.Write(pixels);
+                // The mask serves renderers that ignore alpha. It is derived from the same pixels,
+                // so both paths agree on where the background shows through.
+                w.Write(mask);
                 // The writer leaves the position at the end of the data. Rewinding lets Icon read
                 // the file from its first byte rather than finding nothing left to read.
                 ms.Position = 0;
@@ -302,5 +330,132 @@
                 return new Icon(ms);
             }
         }
+
+        /// <summary>
+        /// Computes the color rows: blue, green, red and alpha bytes per pixel, bottom row first as
+        /// the format wants. A pixel that no sample touches keeps its four zero bytes.
+        /// </summary>
+        private static byte[] RenderPixels(int size, Func<double, double, Color> paint)
+        {
+            const int samples = SamplesPerSide * SamplesPerSide;
+            var data = new byte[size * size * 4];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    int a = 0, r = 0, g = 0, b = 0;
+                    for (int i = 0; i < samples; i++)
+                    {
+                        double x = (col + (i % SamplesPerSide + 0.5) / SamplesPerSide) / size;
+                        double y = (row + (i / SamplesPerSide + 0.5) / SamplesPerSide) / size;
+                        Color c = paint(x, y);
+                        // Weighting by alpha keeps the color of transparent samples, which is
+                        // white in Color.Transparent, out of the edge pixels.
+                        a += c.A;
+                        r += c.R * c.A;
+                        g += c.G * c.A;
+                        b += c.B * c.A;
+                    }
+                    if (a == 0) continue;
+
+                    // Row 0 is the top of the picture but the last row of the data.
+                    int at = ((size - 1 - row) * size + col) * 4;
+                    data[at] = (byte)((b + a / 2) / a);
+                    data[at + 1] = (byte)((g + a / 2) / a);
+                    data[at + 2] = (byte)((r + a / 2) / a);
+                    data[at + 3] = (byte)((a + samples / 2) / samples);
+                }
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Builds the AND mask from finished color rows, in the same row order. A bit is set only
+        /// where alpha is 0: a set bit over a nonzero color would tint the background. The padding
+        /// at the end of each row stays 0.
+        /// </summary>
+        private static byte[] BuildMask(byte[] pixels, int size)
+        {
+            int stride = ((size + 31) / 32) * 4;
+            var mask = new byte[stride * size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                {
+                    // The leftmost pixel of each group of eight is the highest bit.
+                    if (pixels[(row * size + col) * 4 + 3] == 0)
+                        mask[row * stride + col / 8] |= (byte)(0x80 >> (col % 8));
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>A green disc with a tick.</summary>
+        private static Color PaintConnected(double x, double y) =>
+            Badge(x, y, _connectedFill,
+                NearSegment(x, y, 0.28, 0.52, 0.44, 0.68, 0.06) || NearSegment(x, y, 0.44, 0.68, 0.73, 0.34, 0.06));
+
+        /// <summary>A red disc with an exclamation mark.</summary>
+        private static Color PaintCritical(double x, double y) =>
+            Badge(x, y, _criticalFill,
+                NearSegment(x, y, 0.5, 0.24, 0.5, 0.55, 0.065) || Distance(x, y, 0.5, 0.74) <= 0.07);
+
+        /// <summary>A gray disc with a level bar.</summary>
+        private static Color PaintOffline(double x, double y) =>
+            Badge(x, y, _offlineFill, NearSegment(x, y, 0.28, 0.5, 0.72, 0.5, 0.07));
+
+        /// <summary>An amber disc with a question mark.</summary>
+        private static Color PaintUnknown(double x, double y) =>
+            Badge(x, y, _unknownFill, InQuestionMark(x, y));
+
+        /// <summary>A blue disc with the same question mark.</summary>
+        private static Color PaintHelp(double x, double y) =>
+            Badge(x, y, _hotFill, InQuestionMark(x, y));
+
+        /// <summary>A blue globe with three parallels and three meridians.</summary>
+        private static Color PaintWorld(double x, double y)
+        {
+            const double halfLine = 0.015;
+            double dx = Math.Abs(x - 0.5), dy = Math.Abs(y - 0.5);
+            // The outer meridians run halfway between the axis and the rim at every height, which
+            // bends them into an ellipse that meets the axis at the poles.
+            double halfChord = Math.Sqrt(Math.Max(0, DiscRadius * DiscRadius - dy * dy));
+            bool onParallel = dy <= halfLine || Math.Abs(dy - DiscRadius / 2) <= halfLine;
+            bool onMeridian = dx <= halfLine || Math.Abs(dx - halfChord / 2) <= halfLine;
+            return Badge(x, y, _hotFill, onParallel || onMeridian);
+        }
+
+        /// <summary>Transparent outside the disc, white on the mark, the fill color elsewhere.</summary>
+        private static Color Badge(double x, double y, Color fill, bool onMark)
+        {
+            if (Distance(x, y, 0.5, 0.5) > DiscRadius) return Color.Transparent;
+            return onMark ? Color.White : fill;
+        }
+
+        /// <summary>
+        /// The hook is a ring without its lower left quarter. A short stem continues it downwards,
+        /// and a dot sits below.
+        /// </summary>
+        private static bool InQuestionMark(double x, double y)
+        {
+            bool onRing = Math.Abs(Distance(x, y, 0.5, 0.36) - 0.14) <= 0.05;
+            bool lowerLeft = x < 0.5 && y > 0.36;
+            return (onRing && !lowerLeft)
+                || NearSegment(x, y, 0.5, 0.5, 0.5, 0.6, 0.05)
+                || Distance(x, y, 0.5, 0.75) <= 0.06;
+        }
+
+        /// <summary>True within halfWidth of the line from (x1, y1) to (x2, y2), round ends included.</summary>
+        private static bool NearSegment(double x, double y, double x1, double y1, double x2, double y2, double halfWidth)
+        {
+            double dx = x2 - x1, dy = y2 - y1;
+            // t is the place of the nearest point along the line, held between its two ends.
+            double t = ((x - x1) * dx + (y - y1) * dy) / (dx * dx + dy * dy);
+            t = Math.Max(0, Math.Min(1, t));
+            return Distance(x, y, x1 + t * dx, y1 + t * dy) <= halfWidth;
+        }
+
+        private static double Distance(double x1, double y1, double x2, double y2) =>
+            Math.Sqrt((x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1));
     }
 }
